When a designation points deeper than any node in the endpoint tree, the best-match search returns nothing, although nodes higher up on the same rigid path may exist. Callers that want to fall back to the nearest place in the tree have to work it out themselves. Let a caller ask GetBestMatches for these higher nodes too. They should come after all real matches, the closest first, and without any node whose metadata the designation does not have. Callers that do not ask must get today's results. The documentation of Match should also state which match length such a node reports.

GetBestMatches runs Match on every node, turns the result into a rank and keeps only the nodes whose rank is not negative. A node that sits above the designation on the rigid path comes back from Match as RigidDescendant, and Rank has no case for that, so it falls to the default and gets -1. The search therefore knows that the node leads towards the designation and still discards it. If the tree has no node at the designation's own rigid path, the caller is left with an empty sequence.

Dropping these nodes is a sensible default, because a node higher up is a weaker answer than any of the three kinds that are ranked now. One caller takes the first element of the result and passes it straight back to Match, so a parent turning up there uninvited would change what that caller works with. I want this to be opt-in: an optional boolean parameter, false by default, leaves existing source calls as they are. It does alter the compiled signature, so assemblies that call the method have to be rebuilt along with this one.

Simply giving RigidDescendant a rank of 3 in Rank is tempting but does not work. For such a node Match sets matchLength to designation.RigidPath.Count, which is the same number for every parent. The order among parents would then be whatever order the nodes arrive in, and the root could come before the direct parent. It would also let parents in for everybody, as Rank does not know what the caller asked for.

I also don't want to change the length that Match reports. It is public and its out value is used by callers, so another number there would be a change nobody asks for. What is wrong is the description of the parameter, which speaks only of elements of the node that match. Someone who receives a parent from the search and then calls Match on it gets the designation's length, so the documentation has to say so, and a short remark at the assignment explains why that number cannot pick the closest node.

The distance belongs in the rank instead. A separate private method takes the rank of ClosePathMatch, which is 2, and adds the difference between the two rigid path counts. Match only reports RigidDescendant when the designation's path is the longer one, so the difference is at least 1 and every parent lands at 3 or higher, behind all real matches. Building on the ClosePathMatch rank rather than on a literal 3 keeps the two in step if the ranks ever move.

Take a designation with four rigid elements and no metadata, and two bare nodes on its path with one and three elements. Today both get length 4 and rank -1, and the result is empty. With the option on, the three-element node gets 2 + 1 = 3 and the one-element node 2 + 3 = 5, so the closer one comes first. With the option off, both still end at -1 and the result stays empty.

Metadata need care, since Match returns RigidDescendant without looking at descriptions. A parent node for mouse should not be offered for a rat designation, so a parent with metadata counts only if the designation's description contains them; otherwise it gets -1. A node without metadata always passes, and I test that explicitly rather than rely on how Contains treats an empty description. For parents the length becomes their own metadata count, so on one level a node that shares one metadata item with the designation precedes a bare one.

Tests should pin down the default call returning no parents, the closest-first order when the nodes are supplied root first, a close match still preceding a direct parent, and a parent with foreign metadata being left out. A shallow parent with several shared metadata against a deeper bare one is worth a case too, since distance has to win there. I rely on RigidPath.Contains meaning that the shorter path is a leading part of the longer one; that is probably so, but it should be checked.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="endpoint">The endpoint tree node.</param>
         /// <param name="designation">The designation to look for.</param>
-        /// <param name="matchLength">Number of path elements (rigid nodes and metadata) of the node that match the designation.</param>
+        /// <param name="matchLength">Number of path elements (rigid nodes and metadata) of the node that match the designation;
+        /// for a node above the designation, the number of rigid nodes of the designation.</param>
         public static EndpointPathMatchResult Match(ITreeNodeEndpoint endpoint, IDesignation designation, out int matchLength)
         {
             matchLength = 0;
@@ -24,6 +25,7 @@
             if (endpoint?.RigidPath != null && designation?.RigidPath != null && designation.RigidPath.Count > endpoint.RigidPath.Count
                 && designation.RigidPath.Contains(endpoint.RigidPath))
             {
+                // The same for every node above the designation, so it does not tell which of them is the closest.
                 matchLength = designation.RigidPath.Count;
                 return EndpointPathMatchResult.RigidDescendant;
             }
@@ -85,8 +87,16 @@
         /// <summary>
         /// The endpoint nodes that lead to the designation, the best first: exact matches, then nodes whose metadata
         /// are part of the designation's, then nodes whose metadata cover the designation's; the longer match first.
+        /// Nodes above the designation are left out unless <paramref name="includeParents"/> is set.
         /// </summary>
-        public static IEnumerable<ITreeNodeEndpoint> GetBestMatches(IDesignation designation, IEnumerable<ITreeNodeEndpoint> endpoints)
+        /// <param name="designation">The designation to look for.</param>
+        /// <param name="endpoints">The endpoint tree nodes to choose from.</param>
+        /// <param name="includeParents">
+        /// Whether to add, after all the matches, the nodes above the designation on its rigid path, the closest first.
+        /// Those with metadata that the designation does not have are still left out.
+        /// </param>
+        public static IEnumerable<ITreeNodeEndpoint> GetBestMatches(IDesignation designation, IEnumerable<ITreeNodeEndpoint> endpoints,
+            bool includeParents = false)
         {
             var matches = new List<(ITreeNodeEndpoint endpoint, int rank, int length)>();
 
@@ -94,6 +104,13 @@
             {
                 var result = Match(endpoint, designation, out int length);
                 int rank = Rank(result);
+                if (includeParents && result == EndpointPathMatchResult.RigidDescendant)
+                {
+                    // The distance is in the rank; between parents on one level the shared metadata decide.
+                    rank = ParentRank(endpoint, designation);
+                    length = (endpoint.Description ?? Description.EmptyDescription).MetaDataCount;
+                }
+
                 if (rank >= 0)
                 {
                     matches.Add((endpoint, rank, length));
@@ -118,5 +135,23 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Rank of a node above the designation: behind every match, the fewer rigid nodes between them the better;
+        /// negative if the node has metadata that the designation does not have.
+        /// </summary>
+        private static int ParentRank(ITreeNodeEndpoint endpoint, IDesignation designation)
+        {
+            IDescription nodeDescription = endpoint.Description ?? Description.EmptyDescription;
+            IDescription description = designation.Description ?? Description.EmptyDescription;
+
+            if (!nodeDescription.IsEmpty() && !description.Contains(nodeDescription))
+            {
+                return -1;
+            }
+
+            int distance = designation.RigidPath.Count - endpoint.RigidPath.Count;
+            return Rank(EndpointPathMatchResult.ClosePathMatch) + distance;
+        }
     }
 }
